Numeric<U> offers an uneven set of operators. There is < and > but no <= or >=. ++ exists but -- does not. There is no unary minus. Arithmetic accepts a plain int only on the right, so 10 - x and 12 / x do not compile. Ordering against a plain int, as in x < 5, does not compile either. The type is also comparable only through the untyped IComparable. Callers end up unwrapping the value or rewriting expressions by hand. Numeric<U> should support the full ordering and arithmetic operators, including int on either side of arithmetic, without changing how any existing operator behaves.

Numeric<U> wraps a single int and is the element type behind the Hypercube, NormSquare and HypercubeNumber classes, which constrain T to Numeric<U>. Those generic classes can only use what Numeric<U> itself declares, because T is known only as a Numeric<U>. Any operator missing here is missing for every cube. Right now the class declares +, -, *, / and % for two Numerics and for a Numeric with an int on the right. It also declares ==, !=, <, > and a mutating ++. The ordering surface is the IComparable.CompareTo(object) method plus the < and > pair.

The gaps are plain from the operator list. The file defines no <= or >=. Anyone who wants "at most" has to write !(a > b), which also reads badly. There is no -- to match ++, and no unary minus, so negating means writing new Numeric<U>(0) - x or x * -1. Mixed arithmetic only accepts the int on the right. That is harmless for + and *, but for - and / the operand order matters: 10 - x cannot be turned into x - 10, and 12 / x has no equivalent at all without unwrapping. Comparing against a literal, as in x < 5, also fails to compile today. No overload takes an int, and there is no conversion from int to Numeric<U>.

I want to close these gaps by adding operators, not by adding conversions. An implicit conversion from int would make 10 - x compile, but it would also make every int silently become a Numeric<U> of any U. That defeats the point of the type parameter, which exists so that Numeric<A> and Numeric<B> never mix. It would also change overload resolution in places like new Numeric<U>(k.n) inside HypercubeNumber, where one constructor takes an int and another takes a Numeric<U>. Explicit operator overloads keep the int-versus-Numeric boundary exactly where it is.

For the new operator overloads I check resolution against the existing ones. With two Numeric operands, only the (Numeric, Numeric) overload is applicable, because no conversion from Numeric<U> to int exists. With x + 1, only (Numeric, int) applies. With 1 + x, only the new (int, Numeric) applies. A null literal converts to Numeric<U> but not to int, so x + null and x < null still bind to the Numeric-only overloads, as they do today. Unary minus has a different arity from binary minus, so the two cannot collide.

For ordering I add <= and >= for two Numerics. I also add <, >, <= and >= with an int on the right. C# insists that < pairs with > and <= pairs with >= for each signature, and this set satisfies that. I leave int-on-the-left comparisons out. 5 > x can always be written x < 5 without changing the meaning, which is not true of 10 - x, so the int-left overloads are worth having for arithmetic and not for comparison.

The -- operator follows ++ on purpose. ++ mutates the object it receives and returns that same object; the comment above it explains that after b = a; a++; both references read one higher. A -- that returned a fresh instance would make x++ and x-- behave differently on the same variable, which is worse than either choice alone. So -- decrements k.n in place and returns k, and I extend the ++ comment to say that -- shares the behaviour. Unary minus, like the binary operators, returns a new instance and leaves its operand alone. In an unchecked context, negating int.MinValue wraps back to int.MinValue, the same as a plain int, and I note that beside it.

The int-on-the-left arithmetic operators mirror the existing right-hand forms exactly, just with the operands swapped. The division and remainder forms inherit the integer rules already described on the Numeric / Numeric operator: truncation toward zero, and DivideByZeroException for a zero Numeric divisor. For example, 7 / new Numeric<U>(2) gives a Numeric holding 3, and 7 % new Numeric<U>(2) gives 1. A null Numeric operand on any of these throws NullReferenceException. That matches the existing binary operators, which dereference both arguments without checks.

The comment inside operator < says a null operand throws NullReferenceException, unlike ==. That stays true, and it now also holds for every new ordering operator. I widen the comment to say so rather than repeat it in each body. == and != keep going through Object.Equals, so their null handling does not change.

For typed comparison I add IComparable<Numeric<U>> to the class declaration. I implement its CompareTo by delegating to the existing object overload. That way a different closed type cannot reach it, and a null argument still throws the same ArgumentException. I considered the usual convention that null sorts first. It would make the generic and non-generic methods disagree on the same input, and existing code that calls x.CompareTo(y) would now bind to the generic overload because it is the better match. Delegation keeps those calls returning exactly what they return today, including x.CompareTo(null), which resolves to the more specific generic overload and still throws. HypercubeNumber's CompareTo(T) probably passes a T straight through to the wrapped value, so it picks up the typed overload with identical results. That still has to be checked.

Some concrete values. Take x = new Numeric<U>(3) and y = new Numeric<U>(3). Today x <= y does not compile; with the change it returns true, and x >= y returns true as well. Today x < 5 does not compile; afterwards it returns true, and x > 5 returns false. For 10 - x, today's code has no applicable operator; afterwards it yields a new Numeric holding 7 and x still holds 3. For b = x; --x; the change leaves both x and b holding 2, exactly as ++ would leave them holding 4. -x yields a new Numeric holding -3 while x keeps 3.

The header comment needs to stay accurate too. It currently says binary operators return new instances while ++ changes the instance it is given. After the change it should say that arithmetic and ordering accept a plain int alongside a Numeric, and that binary operators and unary minus return new instances while ++ and -- mutate. Nothing else in the file becomes false. Equals, GetHashCode, ToString and the constructors are untouched, and the existing operators keep their bodies.

Tests should pin down several things. Each int-left operator should give the same result as writing the arithmetic on plain ints, with particular attention to 10 - x versus x - 10 and to 7 / x with x = 2 versus x = -2, which give 3 and -3. <= and >= should hold at equality and behave as their names say on either side of it. The int-right comparisons should agree with the Numeric-Numeric ones on the same value. -- should mutate a shared reference in the same way ++ does, and unary minus should not. CompareTo(Numeric<U>) should return the same sign as CompareTo(object) and throw ArgumentException on null.

Finally, the change has to keep every caller compiling. HypercubeNumber builds values with new Numeric<U>(k.n) + new Numeric<U>(l.n) and the * equivalent. Both still resolve to the Numeric-Numeric overloads, since no new overload is applicable to two Numerics. Hypercube and NormSquare only rely on the constraint T : Numeric<U>, which grows richer without losing anything.

@@ -1,14 +1,15 @@
 /*
  * Wraps one int in a reference type with arithmetic, equality and ordering operators; U appears
  * only in type tests and the error message, so Numeric<A> and Numeric<B> never compare equal or
- * order against each other. Binary operators return new instances, while ++ changes the instance
- * it is given.
+ * order against each other. Arithmetic accepts a plain int on either side of a Numeric<U>, and
+ * ordering accepts a plain int on the right. Binary operators and unary minus return new
+ * instances, while ++ and -- change the instance they are given.
  */
 using System;
 
 namespace TelroTro
 {
-    public class Numeric<U> : IComparable
+    public class Numeric<U> : IComparable, IComparable<Numeric<U>>
     {
         private int n;
         public override int GetHashCode()
@@ -44,6 +45,13 @@
                 typeof(U) + ">");
         }
 
+        public int CompareTo(Numeric<U> other)
+        {
+            // Same rules as the object overload, so a null argument throws ArgumentException
+            // instead of sorting first.
+            return CompareTo((object)other);
+        }
+
         public Numeric(int k)
         {
             n = k;
@@ -57,9 +65,21 @@
         public static Numeric<U> operator ++(Numeric<U> k)
         {
             // Mutates the shared object: after b = a; a++; both a and b read one higher, and a
-            // postfix result refers to that same updated object.
+            // postfix result refers to that same updated object. -- behaves the same way.
             k.n++;
             return k;
+        }
+
+        public static Numeric<U> operator --(Numeric<U> k)
+        {
+            k.n--;
+            return k;
+        }
+
+        public static Numeric<U> operator -(Numeric<U> k)
+        {
+            // Negation wraps like int: in an unchecked context -int.MinValue stays int.MinValue.
+            return new Numeric<U>(-k.n);
         }
 
         public static Numeric<U> operator +(Numeric<U> k,
@@ -124,6 +144,37 @@
             return new Numeric<U>(k.n % l);
         }
 
+        public static Numeric<U> operator +(int k,
+            Numeric<U> l)
+        {
+            return new Numeric<U>(k + l.n);
+        }
+
+        public static Numeric<U> operator -(int k,
+            Numeric<U> l)
+        {
+            return new Numeric<U>(k - l.n);
+        }
+
+        public static Numeric<U> operator *(int k,
+            Numeric<U> l)
+        {
+            return new Numeric<U>(k * l.n);
+        }
+
+        public static Numeric<U> operator /(int k,
+            Numeric<U> l)
+        {
+            // Same truncation and zero-divisor rules as Numeric / Numeric.
+            return new Numeric<U>(k / l.n);
+        }
+
+        public static Numeric<U> operator %(int k,
+            Numeric<U> l)
+        {
+            return new Numeric<U>(k % l.n);
+        }
+
         public static bool operator ==(Numeric<U> k,
             Numeric<U> l)
         {
@@ -141,7 +192,8 @@
         public static bool operator <(Numeric<U> k,
             Numeric<U> l)
         {
-            // Unlike ==, a null operand here throws NullReferenceException.
+            // Unlike ==, a null Numeric operand here or in any ordering operator below throws
+            // NullReferenceException.
             return k.n < l.n;
         }
 
@@ -149,6 +201,42 @@
             Numeric<U> l)
         {
             return k.n > l.n;
+        }
+
+        public static bool operator <=(Numeric<U> k,
+            Numeric<U> l)
+        {
+            return k.n <= l.n;
+        }
+
+        public static bool operator >=(Numeric<U> k,
+            Numeric<U> l)
+        {
+            return k.n >= l.n;
+        }
+
+        public static bool operator <(Numeric<U> k,
+            int l)
+        {
+            return k.n < l;
+        }
+
+        public static bool operator >(Numeric<U> k,
+            int l)
+        {
+            return k.n > l;
+        }
+
+        public static bool operator <=(Numeric<U> k,
+            int l)
+        {
+            return k.n <= l;
+        }
+
+        public static bool operator >=(Numeric<U> k,
+            int l)
+        {
+            return k.n >= l;
         }
     }
 }
